Undoing a templates directory change does not put the browser back the way it was. If the browser was hidden before the change, undo restores the old folder but leaves the browser showing. Undo should restore both the previous folder and the previous browser visibility.

Redo and Undo in the action both call SwitchTo. SwitchTo sets the templates directory and then derives browser visibility from it: `ShowBrowser = directoryUri != null`. That rule fits redo, because picking a folder is meant to reveal it. It is wrong for undo, which should return to the earlier state. That state can be "directory A set, browser hidden". Undo sets A again, sees that it is non-null and forces the browser on. So undo leaves the editor in a state the user was never in before the change.

The fix is to record the visibility before switching and restore it on undo. I add an optional `bool?` parameter to the action's constructor and keep it in a field. Undo still goes through SwitchTo, so the directory is set the same way. If a visibility was recorded, Undo then applies it. ExecuteWith passes `rce.ActiveOptions.ShowBrowser`, read together with the current directory before the push. I considered changing SwitchTo itself, but Redo and the command's own execution rely on its "non-null shows" behaviour, so the correction belongs to undo alone.

The parameter defaults to null, and null keeps today's behaviour. The clear command builds `Action(current, null)` without the new argument, so it still compiles and still gets exactly what it gets now. Redo is untouched and still reveals the chosen folder. The doc comment saying that both Redo and Undo make visibility follow the directory is no longer true, so I update it. One case is deliberate: if the user toggles the browser between the change and the undo, undo resets it to the recorded value. That matches what undoing the whole change means. A test should cover hidden-with-A, then change to B, then undo, and expect directory A with the browser hidden. It should also check that the clear command's undo is unchanged.

For example, start with directory A and the browser hidden, then change to B. Today undo gives directory A with ShowBrowser true. With the fix it gives directory A with ShowBrowser false. Now start with no directory and the browser hidden, then change to B. Undo gives a null directory and ShowBrowser false both before and after the fix, and redo gives B with the browser shown in both.

@@ -25,26 +25,37 @@
             /// </summary>
             private readonly Uri? _undoTo;
             private readonly Uri? _redoTo;
+            /// <summary>
+            /// Browser visibility restored on undo; null lets visibility follow the directory.
+            /// </summary>
+            private readonly bool? _undoShowBrowser;
 
             /// <summary>
             /// Switching to no folder is named as a clear.
             /// </summary>
-            public Action(Uri? undoTo, Uri? redoTo)
+            public Action(Uri? undoTo, Uri? redoTo, bool? undoShowBrowser = null)
                 : base(redoTo is null ? s_clear : string.Format(s_name, redoTo.GetEndpointTitle()))
             {
                 _undoTo = undoTo;
                 _redoTo = redoTo;
+                _undoShowBrowser = undoShowBrowser;
             }
 
             /// <summary>
             /// Redo and Undo both go through SwitchTo, so browser visibility follows the target
-            /// directory.
+            /// directory, except that Undo restores the earlier visibility when it was recorded.
             /// </summary>
             public override Task Redo(RCE rce) =>
                 SwitchTo(rce, _redoTo);
 
-            public override Task Undo(RCE rce) =>
-                SwitchTo(rce, _undoTo);
+            public override async Task Undo(RCE rce)
+            {
+                await SwitchTo(rce, _undoTo);
+                if (_undoShowBrowser is bool showBrowser)
+                {
+                    rce.ActiveOptions.ShowBrowser = showBrowser;
+                }
+            }
         }
 
         /// <summary>
@@ -76,9 +87,10 @@
                 // stays the same.
                 if (ctx.GetPath(Localization.LocalizeString("Select Templates Directory", 508)) is Uri storedFolder)
                 {
-                    // The current directory is captured before switching so that undo can restore
-                    // it.
-                    rce.Actions.Push(new Action(rce.ActiveState.TemplatesDirectory, storedFolder));
+                    // The current directory and browser visibility are captured before switching
+                    // so that undo can restore them.
+                    rce.Actions.Push(new Action(rce.ActiveState.TemplatesDirectory, storedFolder,
+                        rce.ActiveOptions.ShowBrowser));
                     await SwitchTo(rce, storedFolder);
                 }
             }
